Tests can only start a game from the fixed example save with extra lines appended, and always in slot 3. A test that needs another turn, another amount of gold or a wholly different save has to write the slot file itself and then repeat the menu and load steps. Let a test reach the main menu or a running game from a save text of its own, from the example with single values changed, and in a slot number it picks. A misspelt or ambiguous value must fail the test clearly. Existing calls must behave as they do now.

The helper has one way to prepare a save and start from it. Menu writes Slot plus slotExtra into CivGame3.txt and gets past the check, and Play calls Menu and then sends LoadGame with 3. The only thing a test can influence is what comes after the last line of the example. The first part of the text, where the turn, the gold, the difficulty and the map size live, is out of reach.

That matters because those header values are what a test of the game view or of units wants to vary. I know that some of the test classes already call Boot directly with a lambda that writes CivGame3.txt from their own text, and that one has its own helper for playing a given slot. So the file name is spelled out in several places, and the load step is probably repeated too. The shared helper should cover this.

Appending a second value is no substitute. With the present lines, Menu("turn=5\n") gives a file in which turn=1 still stands in seventh place and turn=5 comes after research=3,4. Whether the game takes the first, the last or neither is a matter for its loader, which I would have to check, and a test should not depend on that. What I want is a file with a single turn line.

I therefore want two things: entry points that accept a complete save, and a small way to derive one from the example. MenuWith and PlayWith take the whole text. Menu and Play stay as they are for callers and simply pass Slot + slotExtra on. I prefer separate names to a further meaning for the first string, because Menu(string) already means "append this", and a second string overload would make it easy to pass a full save where extra lines are expected.

For deriving a save, SlotWith takes entries in the same key=value form the save uses and puts each in the place of the line with that key. I considered turning Slot into a function with a parameter per value, but Slot is a constant that other tests concatenate with, so it has to remain a constant. Keeping the entries as plain save lines also means that the helper needs no knowledge of what any key means.

The key is cut up to and including the equals sign, so that a key matches only itself. SlotWith("players=4") finds the players line and leaves player0, player1 and player2 alone. The comparison is ordinal, because the text is data and not language. Splitting on the newline leaves an empty last element, and joining puts the final newline back, so a caller can still append whole lines to the result, as is possible with Slot today.

Some keys occur more than once, and there a replacement has no clear target. SlotWith("city=0,9,12,9,0") finds its first match at index 13 and its last at index 14, so the assertion fails and names the entry. A misspelt key such as "trun=5" gives -1 and fails the same way. An entry with no equals sign yields an empty key, which matches every line, so first and last differ and it fails as well. Silently appending in these cases would bring back the doubt I want to remove.

For a plain example, SlotWith("turn=5", "gold=0") returns the example text with turn=5 where turn=1 stood and gold=0 where gold=10 stood, and every other line in its old position. PlayWith on that text writes it to CivGame3.txt and sends LoadGame with 3, because the slot number defaults to DefaultSlot. Game.Play() without arguments still writes the unchanged example to that same file and loads the same number.

The slot number appears twice today, once in the file name and once in the event, and the two must agree. I pass a single value through both, with WriteSlot building the name and Load sending the number. WriteSlot is public so that a prepare callback can fill several slots before scene 0 starts, which suits a test of a list of saves. Which numbers the game accepts besides 3 I have to check in its own code. The helper does not limit them, since a test may want to see what a number out of range does.

Load is separate from PlayWith because a test that has prepared its own folder and stands at the main menu needs just that last step. It keeps the same wait and the same condition as before, so a game that fails to open its view still fails the test. The event call now receives an int variable instead of a literal 3. Its parameter is probably an int, but if it were a narrower type the compiler would say so at once.

To pin this down, a test should check that SlotWith("turn=5") contains turn=5 and no longer contains turn=1, and that it still ends in a newline. Another should expect a failure for the repeated city key and for an unknown key. A third could play a changed save in the default slot and look at the turn shown by the game view. The existing calls of Menu and Play compile without change, as the new parameter comes last and has a default, and they already cover the default path.

@@ -18,7 +18,26 @@
         "civ=2\nturn=1\ngold=10\nplayers=3\nplayer0=2,0,0\nplayer1=5,0,0\nplayer2=9,1,0\nmap=40,24,7\n" +
         "city=0,9,12,3,0\ncity=1,20,12,2,1\nresource=0,11,12\nunit=0,0,10,12,0,0\nunit=0,9,11,13,0,1\nunit=1,9,19,12,0,0\ntech=1,2\nresearch=3,4\n";
 
-    /// <summary>Boots scene 0 on an emptied data folder; prepare may write files into it first.</summary>
+    /// <summary>The slot number a save goes into and is loaded from unless the test names another.</summary>
+    public const int DefaultSlot = 3;
+
+    /// <summary>The example slot with values changed: each "key=value" takes the place of the one line with that key.
+    /// A key that is missing or repeats (city, unit) fails the test; further lines can be appended to the result.</summary>
+    public static string SlotWith(params string[] changes)
+    {
+        string[] lines = Slot.Split('\n');
+        foreach (string change in changes)
+        {
+            string key = change.Substring(0, change.IndexOf('=') + 1);
+            Predicate<string> hasKey = line => line.StartsWith(key, StringComparison.Ordinal);
+            int at = Array.FindIndex(lines, hasKey);
+            Assert.True(at >= 0 && at == Array.FindLastIndex(lines, hasKey), "not exactly one slot line for: " + change);
+            lines[at] = change;
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Boots scene 0 on an emptied data folder; prepare may write files into it first (saves with WriteSlot).</summary>
     public static void Boot(Action<string> prepare = null)
     {
         End();
@@ -37,6 +56,12 @@
         Console.SetOut(log);
         Scene0.Start();
         EngineHost.Frame();
+    }
+
+    /// <summary>Writes a save text as the given slot into the folder that Boot hands to prepare.</summary>
+    public static void WriteSlot(string dir, string save, int slot = DefaultSlot)
+    {
+        File.WriteAllText(Path.Combine(dir, "CivGame" + slot + ".txt"), save);
     }
 
     /// <summary>A game still running from the last test ends the way the program ends one (level and statics cleared).</summary>
@@ -58,18 +83,36 @@
         Assert.True(Until(() => UCivUIBaseView.visibleViews.Count > 0));
     }
 
-    /// <summary>Boots with the example slot (plus slotExtra's lines) as slot 3 and stands at the main menu, behind the check.</summary>
-    public static void Menu(string slotExtra = "")
+    /// <summary>Boots with the example slot (plus slotExtra's lines) as the given slot and stands at the main menu, behind the check.</summary>
+    public static void Menu(string slotExtra = "", int slot = DefaultSlot)
     {
-        Boot(dir => File.WriteAllText(Path.Combine(dir, "CivGame3.txt"), Slot + slotExtra));
+        MenuWith(Slot + slotExtra, slot);
+    }
+
+    /// <summary>Like Menu, but with a whole save text of the test's own.</summary>
+    public static void MenuWith(string save, int slot = DefaultSlot)
+    {
+        Boot(dir => WriteSlot(dir, save, slot));
         PassCheck();
     }
 
-    /// <summary>From the main menu, loads slot 3 as the core does and waits for the game view.</summary>
-    public static void Play(string slotExtra = "")
+    /// <summary>Boots to the main menu with the example slot (plus slotExtra's lines) and loads it.</summary>
+    public static void Play(string slotExtra = "", int slot = DefaultSlot)
     {
-        Menu(slotExtra);
-        UCivGameUI.instance.SendMainMenuEvent(UCivUIEvent.MainMenuEvent.LoadGame, 3);
+        PlayWith(Slot + slotExtra, slot);
+    }
+
+    /// <summary>Like Play, but with a whole save text of the test's own.</summary>
+    public static void PlayWith(string save, int slot = DefaultSlot)
+    {
+        MenuWith(save, slot);
+        Load(slot);
+    }
+
+    /// <summary>From the main menu, loads the given slot as the core does and waits for the game view.</summary>
+    public static void Load(int slot = DefaultSlot)
+    {
+        UCivGameUI.instance.SendMainMenuEvent(UCivUIEvent.MainMenuEvent.LoadGame, slot);
         Assert.True(Until(() => UCivGame.inGame && UCivUIGameView.mInstance && UCivUIGameView.mInstance.gameObject.activeSelf));
     }
 
